A drop-down item counts as valid when its text names any existing file or directory. There is no way to say that an entry is meant to be only a file, or only a directory. A list of output folders therefore accepts a file path, and a list of input files accepts a folder, and the mistake only shows up later, when the path is used. Let whoever creates an item choose which of the two it accepts. Items created the way they are today must keep accepting both, and equality must still depend on text alone.

The validity check asks two things of Text: that it is not null or empty, and that either File.Exists or Directory.Exists says yes. The two probes are joined by a plain "or", so the item cannot tell which of them succeeded, and neither can anyone who reads IsValid. The header comment states the same rule: validity means that Text names an existing file or directory, unless a subclass overrides it.

That is right for a list where either kind of path makes sense, but a drop-down of paths usually feeds one particular use. Something that writes into a folder cannot work with a file, and something that opens a file cannot work with a folder. The drop-down adds an item's text to its list only if the item's IsValid is true, so this property is the natural gate. At present it lets the wrong kind of path through whenever that path happens to exist.

Today the only way to narrow the rule is to derive a class and override IsValid. That is sensible when an entry needs a check of its own, as certificate entries may. It is heavy when all that differs is which of two existing probes should count. One subclass for files and another for directories would each repeat the empty-text test and half of the expression, and every caller would have to pick a class just to express a preference. A value carried by the item is smaller and keeps the rule in one place.

I considered two booleans, one for files and one for directories, but a constructor call ending in "true, false" says nothing to its reader. A flags enum reads better at the call site and matches the shape of the rule, since "either" is simply both flags together. SellanexPathKinds gets File as 1, Directory as 2 and Any as their combination, which is 3. Any is the behaviour of today, so the default has a name instead of being a special case.

Inside IsValid each probe gets its own condition: File.Exists counts only if the item accepts files, and Directory.Exists only if it accepts directories. The empty-text test stays in front and still guards the whole expression. Because the flag is tested before the probe, an item restricted to directories never asks the disk about a file, and the reverse holds too. With Any both flags pass, and the expression reduces to the one that stands there now, with the probes in the same order.

Take an item whose Text is "C:\out", where that is an existing directory. Under the present lines File.Exists is false, Directory.Exists is true, and IsValid is true whatever the list is for. If the item is created to accept File only, the file flag passes but File.Exists is false. The directory flag then fails, because 1 and 2 share no bit, so IsValid is false. Created with Directory or Any, the same item stays valid.

The opposite case is "C:\keys\a.pfx", naming an existing file. Now it is valid, and it stays valid with File or Any. With Directory only, the first half stops at its flag, Directory.Exists returns false for a file, and the result is false. An item with empty text is invalid before and after, whichever kinds it accepts, because the expression stops before it reaches either flag.

Existing callers must notice nothing. The constructor that takes only the drop-down sets Text to an empty string and then adds ClickThrough, and setting the accepted kinds to Any fits right beside the Text default. The drop-down itself builds items from a string with the three-argument constructor, which keeps its signature and probably builds on the one-argument form, so those items accept both kinds as well. The narrower choice arrives through a further overload with a fourth argument, so no existing call can become ambiguous.

The new overload hands its first three arguments to the existing one and assigns the kinds afterwards. I prefer that to copying the handler logic, because the order in which Click handlers are attached matters: the comment in the one-argument constructor says ClickThrough is added first so that it runs before any other handler. Delegating leaves that order alone. Nothing during construction needs the restriction earlier, as far as these lines show, because IsValid is only meaningful once the text is set.

Subclasses need a word in the documentation. IsValid is virtual, and an override that does not call the base getter will ignore the accepted kinds. I do not want to force the rule onto such classes, since their Text may not be a path at all, so the comment on the property says the decision is theirs. The setter is protected, like the one on Text, so a subclass can choose its own default without a constructor that mirrors the new one.

Equality should not change. The header says every Equals overload compares only Text, and the hash is taken from Text alone. Including the accepted kinds would make two entries with the same visible text different, although the drop-down tests for the presence of an item by its text. I leave both computations as they are and extend their comments, so nobody later takes the omission for an oversight. One limit follows from this: an item that the drop-down rebuilds from a bare string accepts both kinds, because a string carries no restriction.

Tests should use one real temporary file and one real temporary directory and check each against File, Directory and Any, which gives six results of which exactly two are false. An empty text and a path that does not exist should be invalid for all three. An item from each older constructor should report Any. Two items with the same text and different kinds should be equal and hash alike. A zero value cast to the enum accepts nothing, so such an item is never valid; the enum's comment says so, and I see no need for an exception.

@@ -1,7 +1,8 @@
 /*
  * A drop-down entry made of a text and a Click delegate, tied to the drop-down that owns it. Every
- * Equals overload compares only Text. Validity means Text names an existing file or directory,
- * unless a subclass overrides it.
+ * Equals overload compares only Text. Validity means Text names an existing path of a kind the item
+ * accepts, which is a file or a directory unless the item was created for only one of them. A
+ * subclass may override it.
  */
 using System;
 using System.IO;
@@ -11,6 +12,18 @@
 
 namespace brilaLio
 {
+    /// <summary>
+    /// The kinds of path that an item's Text may name for the item to be valid. With neither flag
+    /// set, no path is accepted and the item is never valid.
+    /// </summary>
+    [Flags]
+    public enum SellanexPathKinds
+    {
+        File = 1,
+        Directory = 2,
+        Any = File | Directory
+    }
+
     public class SellanexDropDownItem
     {
         public EventHandler Click;
@@ -36,7 +49,8 @@
             get
             {
                 return !String.IsNullOrEmpty(Text) &&
-                    (File.Exists(Text) || Directory.Exists(Text));
+                    ((this.Accepts(SellanexPathKinds.File) && File.Exists(Text)) ||
+                    (this.Accepts(SellanexPathKinds.Directory) && Directory.Exists(Text)));
             }
         }
 
@@ -46,10 +60,27 @@
             protected set;
         }
 
+        /// <summary>
+        /// The kinds of path that IsValid lets through; Any unless the item was created with a
+        /// narrower choice. A subclass that overrides IsValid decides for itself whether to
+        /// honour this.
+        /// </summary>
+        public SellanexPathKinds AcceptedPaths
+        {
+            get;
+            protected set;
+        }
+
+        private bool Accepts(SellanexPathKinds kind)
+        {
+            return (this.AcceptedPaths & kind) != 0;
+        }
+
         public SellanexDropDownItem(SellanexDropDown sellanexDropDown)
         {
             this.sellanexDropDown = sellanexDropDown;
             this.Text = String.Empty;
+            this.AcceptedPaths = SellanexPathKinds.Any;
             // Added first, so ClickThrough runs before any handler passed to the second
             // constructor.
             this.Click += new EventHandler(this.ClickThrough);
@@ -66,6 +97,20 @@
         }
 
 
+        /// <summary>
+        /// Creates an item that is valid only while its text names an existing path of one of the
+        /// given kinds.
+        /// </summary>
+        public SellanexDropDownItem(SellanexDropDown sellanexDropDown, string text, EventHandler clickHandler,
+            SellanexPathKinds acceptedPaths)
+            : this(sellanexDropDown, text, clickHandler)
+        {
+            this.AcceptedPaths = acceptedPaths;
+        }
+
+        /// <summary>
+        /// Items with the same text are equal even if they accept different kinds of path.
+        /// </summary>
         public bool Equals(SellanexDropDownItem rhs)
         {
             if (rhs == null)
@@ -104,7 +149,7 @@
         public override int GetHashCode()
         {
             // Only the text, as in Equals, so items equal by text hash alike whichever drop-down
-            // owns them.
+            // owns them and whichever kinds of path they accept.
             return this.Text.GetHashCode();
 
         }
